The six reserved character slots are each written out by hand: a separate private field, a separate `new ReservedChar()` initializer and a separate getter and setter. The six blocks differ only in a digit, and even their indentation has drifted away from the rest of the class. The per-slot defaulting rule, that every slot starts as its own fresh instance, is repeated six times instead of being stated once. I'd like the slots to be held and defaulted in one place. The public ReservedChar1 to ReservedChar6 properties and their behaviour, including storing null, must stay exactly as they are.

Today each of ReservedChar1 through ReservedChar6 has its own backing field, myReservedChar1 through myReservedChar6. Each field is initialised with `new ReservedChar()`, and each property has a getter that returns its field and a setter that stores `value` into it unchecked. The six field declarations are indented with spaces, while the properties around them use tabs. The explanatory comment about why the field is created rather than left null sits only on the first one. The rule it describes applies to all six, but a reader has to infer that from five copies of the same line.

The class's job is to be a plain bag of reader settings, and the reserved characters are clearly a set of six identical slots. Writing them as six unrelated fields hides that they belong together. It also makes the "each slot gets its own instance" guarantee in the class header depend on six separate initializers. Nothing enforces those six staying in step. Someone copying a block for a new slot, or editing one, can easily end up with two fields sharing one instance, or with a null default.

I want one private array of six slots, created by a single static helper that fills each position with its own `new ReservedChar()` in a loop. Each public property then becomes a thin accessor onto a fixed index: ReservedChar1 onto slot 0, up through ReservedChar6 onto slot 5. The defaulting rule is written once, in the helper. The comment explaining why slots start non-null moves to the array, and I reword it to cover every slot instead of only the first.

The count of slots goes into a private constant, so the array size has a name and is not a bare 6 at the call site. I keep the constant private. Nothing outside needs it, and adding public surface is not part of a tidy-up.

I considered a public indexer or an accessor method taking a slot number, since the array makes that trivial. That would be new API with its own bounds questions: what slot 0 or slot 7 should throw, and with which message in the style of the TrackSeparator exception. It is not what this tidy-up asks for, so the array stays private and only the six named properties reach it.

I also considered turning every property in the class into an auto-property and setting defaults in a constructor. That would remove more boilerplate. But it depends on which C# language version the project builds with, and I would rather not assume it. It would also touch the enum and string settings, which are not duplicated in the same structural way. The three track formats share a pattern too, but they are separately named settings with distinct meanings, not an interchangeable set, so I leave them.

Behaviour has to be identical for callers. MagStripe holds a MagStripeParameters created with the parameterless constructor and hands it out through MagStripeParams. The common tests also construct one directly. Neither ever sees the backing fields, only the properties. With the new lines, `new MagStripeParameters()` still yields six non-null ReservedChar objects, because the field initializer runs the helper before any constructor body. They are still six distinct objects, because the loop calls `new ReservedChar()` once per slot.

For example, after `p = new MagStripeParameters()`, both the current and the new code make `p.ReservedChar3` and `p.ReservedChar4` return two different instances. Setting a member such as sr_ascii on the first leaves the second untouched. If a caller does `p.ReservedChar2 = null` and then reads `p.ReservedChar2`, the current code returns null from myReservedChar2. The new code returns null from slot 1 of the array. In both versions `p.ReservedChar1` is still the original default instance.

Null stays allowed on the setter, exactly as the existing doc comment on ReservedChar1 says. I keep that comment and its wording, since it remains true. Setting a slot to a caller's instance still stores that exact reference, not a copy, so a caller that mutates its object afterwards still sees the change through the property. Index mistakes are the one new risk this structure introduces. Each property must use a distinct constant index from 0 to 5, in order. If any two shared an index, setting one would silently change the other, which would break the independence the class header promises.

There is no public field to worry about and no attribute on the class. So field names are probably not part of any stored or serialized format, and renaming the private fields into an array does not change anything saved or sent to the device. XML-style serialization would go through the public properties, whose names and types stay the same. The header comment at the top of the file already describes the outcome ("each of the six reserved characters starts as its own ReservedChar instance") without naming the fields, so it stays accurate. TrackSeparator and its range check, and its exception text, are untouched.

A test should pin down the properties callers depend on. A fresh instance has all six reserved characters non-null. All six are pairwise distinct references. Assigning an object to ReservedCharN returns that same reference from ReservedCharN and leaves the other five unchanged. Assigning null to one slot reads back as null there and nowhere else. That last pair of checks, run for each of the six properties, is what catches an index copied wrongly between accessors.

The result is one array, one helper and one comment carrying the defaulting rule, plus six short accessors that differ only in name and index. The public shape of the class, its defaults and its null handling are exactly what callers already get. The mixed space and tab indentation on the old field lines goes away because those lines go away, and the new code follows the file's tab indentation.

@@ -84,49 +84,61 @@
 				myTrackSeparator = value;
 			}
 		}
-        /// <summary>
-        /// Created here rather than left null, so callers can set format, sr_ascii and sr_bits
-        /// straight away without assigning a new ReservedChar first.
-        /// </summary>
-        private ReservedChar myReservedChar1 = new ReservedChar();
+		/// <summary>
+		/// Number of reserved character slots held in myReservedChars.
+		/// </summary>
+		private const int ReservedCharCount = 6;
+		/// <summary>
+		/// All reserved characters, slot 0 backing ReservedChar1 through slot 5 backing
+		/// ReservedChar6. Every slot is created here rather than left null, so callers can set
+		/// format, sr_ascii and sr_bits straight away without assigning a new ReservedChar first.
+		/// </summary>
+		private ReservedChar[] myReservedChars = CreateReservedChars(ReservedCharCount);
+		/// <summary>
+		/// Gives each slot its own ReservedChar instance, so changing one never changes another.
+		/// </summary>
+		private static ReservedChar[] CreateReservedChars(int count)
+		{
+			ReservedChar[] chars = new ReservedChar[count];
+			for (int i = 0; i < count; i++)
+			{
+				chars[i] = new ReservedChar();
+			}
+			return chars;
+		}
 		/// <summary>
 		/// The setter keeps the given reference and may store null, so a caller that reads the
 		/// property again after assigning null must check for it.
 		/// </summary>
 		public ReservedChar ReservedChar1								/* reserved character 1 */
 		{
-			get { return myReservedChar1; }
-			set { myReservedChar1 = value; }
+			get { return myReservedChars[0]; }
+			set { myReservedChars[0] = value; }
 		}
-        private ReservedChar myReservedChar2 = new ReservedChar();
 		public ReservedChar ReservedChar2								/* reserved character 2 */
 		{
-			get { return myReservedChar2; }
-			set { myReservedChar2 = value; }
+			get { return myReservedChars[1]; }
+			set { myReservedChars[1] = value; }
 		}
-        private ReservedChar myReservedChar3 = new ReservedChar();
 		public ReservedChar ReservedChar3								/* reserved character 3 */
 		{
-			get { return myReservedChar3; }
-			set { myReservedChar3 = value; }
+			get { return myReservedChars[2]; }
+			set { myReservedChars[2] = value; }
 		}
-        private ReservedChar myReservedChar4 = new ReservedChar();
 		public ReservedChar ReservedChar4								/* reserved character 4 */
 		{
-			get { return myReservedChar4; }
-			set { myReservedChar4 = value; }
+			get { return myReservedChars[3]; }
+			set { myReservedChars[3] = value; }
 		}
-        private ReservedChar myReservedChar5 = new ReservedChar();
 		public ReservedChar ReservedChar5								/* reserved character 5 */
 		{
-			get { return myReservedChar5; }
-			set { myReservedChar5 = value; }
+			get { return myReservedChars[4]; }
+			set { myReservedChars[4] = value; }
 		}
-        private ReservedChar myReservedChar6 = new ReservedChar();
 		public ReservedChar ReservedChar6								/* reserved character 6 */
 		{
-			get { return myReservedChar6; }
-			set { myReservedChar6 = value; }
+			get { return myReservedChars[5]; }
+			set { myReservedChars[5] = value; }
 		}
 	}
 }
